A group's settings can only be copied whole today: cloning a group carries over its ID and both names along with everything else. Someone who wants a second group to use the same C-scan sources, palette zooms or ultrasound units as the first must assign each field by hand and remember to copy nested setups. Let a group take over chosen parts of another group's settings, or all of them, while keeping its own ID, user name and auto name. The two groups must share no nested setups afterwards. A missing source group is an error. Cloning must give the same result as now.

The only copying operation on a group is Clone, and it is all or nothing. It builds a new GroupSetup and fills in every setting, starting with ID and including UserName and AutoName. That is right for a snapshot, where the copy should stand for the same group. It is wrong for giving one group the settings of another, because the result is a second object that claims to be the first group.

Groups live side by side: GroupsSetup holds them in a List<GroupSetup>, so handing settings from one entry to another is a natural wish. With what exists now, a caller can clone the source and then put back the ID and names, which also throws away every setting the receiver wanted to keep. Or the caller can assign fields directly, which is easy to get wrong. Assigning ReadingSetup or CScanSources from one group to another makes both point at the same object, and a later change in one group then shows up in the other.

Take a source group with ID 3, UserName "Left", CurrentGateID 2 and CurrentContextID 4, and a receiver with ID 7, UserName "Right", CurrentGateID 0 and CurrentContextID 0. Today source.Clone() yields ID 3, "Left", 2 and 4, and nothing offers ID 7 with the source's selection. With the new operation, receiver.TakeFrom(source, GroupSetupParts.Selection) leaves ID 7 and "Right" alone and sets the gate to 2 and the context to 4, with GatesByContext following the source. The receiver's ultrasound units, zooms and remaining settings do not move.

I want the caller to name parts rather than single fields. Some fields only make sense together: the correction type, the unit type and the time-corrected gain flag describe the ultrasound side, and the gate and context fields describe what is selected. A flags enum expresses that and lets several parts be combined in one call. The other settings each get a part of their own, so someone can take the thickness settings without the reading setup. A row of boolean parameters would be unreadable at the call site, and one method per part would spread the same idea over nine methods.

ID, UserName and AutoName get no flag at all. Leaving them out of the enum is better than documenting that they should not be passed, because then even All cannot turn one group into another. The selection is less clear-cut: a CurrentGateID taken from elsewhere may not match a gate the receiver has. Whether it does probably depends on how the gates are stored, and this class cannot check that. Keeping it as its own part lets a caller leave it out, while All still means every setting apart from the identity.

Each chosen part is replaced, not merged. If the source has no FormationSetup, taking the formation part clears the receiver's one. For the palette zooms I considered keeping the receiver's entries for palettes that the source lacks. That would make this one part behave differently from the rest, and the result would depend on what was there before. Replacement gives a simple rule: after the call, the chosen parts hold what the source holds.

The copying itself must be as deep as in Clone. The C-scan loop already handles an important distinction, since a null CScanSources stays null while an empty list becomes a new empty list. I do not want a second version of that, so the two loops become private static helpers that receive the list to copy. The sub-setups keep the same null-conditional Clone calls, only read from the source instead of from this.

Once those helpers exist, Clone can be expressed through the new operation: create a group with the three identity fields, then take All from this. The alternative is to leave its object initializer intact and list the fields again in TakeFrom. Then a setting added later could reach one list and miss the other, and nothing would flag it. With one path, the thirteen settings outside the identity are copied in a single place.

For callers of Clone the outcome is the same. Thirteen settings come through the parts, three through the initializer, and together they are the sixteen that the present initializer assigns. A group with CScanSources null and an empty zoom list clones today to null and a new empty list. Under the new lines the C-scan helper again returns null and the zoom helper again returns a new empty list. A null PaletteZoomSetups fails in the foreach now and still does, because the field is expected to be non-null and I am not changing that contract.

The remaining edge cases are small. A null source throws ArgumentNullException before anything is touched. Passing None changes nothing. Passing the group itself as the source is harmless, since each list is copied into a new one before the field is assigned, so the group just ends up with fresh copies of its own nested setups. If a nested copy throws halfway, for example on a null entry in a list, the parts handled earlier have already been replaced. I accept that, because such a list cannot be cloned today either.

Tests should pin the identity first: after taking All, the receiver still has ID 7 and its own names, and every other field matches the source. A test per part should check that its fields change and the others stay, which also catches a flag wired to the wrong field. Another should confirm that the nested objects and lists are different instances from the source's. Then come the null cases: a null source, a null sub-setup clearing an existing one, and null versus empty CScanSources.

For Clone, a test that fills all sixteen members and compares them on the copy guards the move to the shared path, with All as the likely weak point if a part is ever left out of it. The summary comment at the top of the source also needs a sentence on the new operation, since it describes what the class offers and would otherwise mention only Equals and Clone.

@@ -2,7 +2,8 @@
  * Holds one group's settings: IDs and names, ultrasound correction and units, data source, gate
  * and context selection, and nested reading, thickness, C-scan, position, formation and
  * palette-zoom setups. Equals checks the scalars and nested setups before sorting the palette
- * zooms. Clone deep-copies every nested setup and list, and keeps null members null.
+ * zooms. Clone deep-copies every nested setup and list, and keeps null members null. TakeFrom
+ * copies chosen parts of another group's settings in the same way, but never its ID or names.
  */
 using ModelSetupHistory.V1_0R36.Setup.Enums;
 using System;
@@ -11,6 +12,25 @@
 
 namespace ModelSetupHistory.V1_0R36.Setup
 {
+    // Parts of a group's settings that another group can take over. Together they cover every
+    // setting except ID, UserName and AutoName, which belong to the group itself.
+    [Flags]
+    public enum GroupSetupParts
+    {
+        None         = 0,
+        Ultrasound   = 1 << 0,
+        DataSource   = 1 << 1,
+        Selection    = 1 << 2,
+        Reading      = 1 << 3,
+        Thickness    = 1 << 4,
+        CScanSources = 1 << 5,
+        Positions    = 1 << 6,
+        Formation    = 1 << 7,
+        PaletteZooms = 1 << 8,
+        All          = Ultrasound | DataSource | Selection | Reading | Thickness
+                       | CScanSources | Positions | Formation | PaletteZooms
+    }
+
     public class GroupSetup : IEquatable<GroupSetup>
     {
         public UInt32                   ID;
@@ -29,6 +49,37 @@
         public GroupPositionSetup       GroupPositions;
         public int                      CurrentContextID;
         public FormationSetup           FormationSetup;
+
+        #region Settings transfer
+
+        // Replaces the chosen parts with deep copies of those in source. Parts are replaced, not
+        // merged, so a null sub-setup in source clears the one here. ID and names always stay.
+        public void TakeFrom(GroupSetup source, GroupSetupParts parts)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            if (parts.HasFlag(GroupSetupParts.Ultrasound))
+            {
+                UltrasoundCorrectionType = source.UltrasoundCorrectionType;
+                UltrasoundUnitType = source.UltrasoundUnitType;
+                TimeCorrectedGainIsModificationByContext = source.TimeCorrectedGainIsModificationByContext;
+            }
+            if (parts.HasFlag(GroupSetupParts.Selection))
+            {
+                GatesByContext = source.GatesByContext;
+                CurrentGateID = source.CurrentGateID;
+                CurrentContextID = source.CurrentContextID;
+            }
+            if (parts.HasFlag(GroupSetupParts.DataSource)) DataSource = source.DataSource;
+            if (parts.HasFlag(GroupSetupParts.Reading)) ReadingSetup = source.ReadingSetup?.Clone();
+            if (parts.HasFlag(GroupSetupParts.Thickness)) ThicknessSettings = source.ThicknessSettings?.Clone();
+            if (parts.HasFlag(GroupSetupParts.CScanSources)) CScanSources = CloneCScanSources(source.CScanSources);
+            if (parts.HasFlag(GroupSetupParts.Positions)) GroupPositions = source.GroupPositions?.Clone();
+            if (parts.HasFlag(GroupSetupParts.Formation)) FormationSetup = source.FormationSetup?.Clone();
+            if (parts.HasFlag(GroupSetupParts.PaletteZooms)) PaletteZoomSetups = ClonePaletteZoomSetups(source.PaletteZoomSetups);
+        }
+
+        #endregion
 
         #region Equality
 
@@ -81,43 +132,38 @@
 
         public GroupSetup Clone()
         {
+            // Only the identity is copied here; TakeFrom copies every other setting.
+            var clone = new GroupSetup() { ID = ID, UserName = UserName, AutoName = AutoName };
+            clone.TakeFrom(this, GroupSetupParts.All);
+            return clone;
+        }
+
+        private static List<CScanSourceSetup> CloneCScanSources(List<CScanSourceSetup> cScanSources)
+        {
             // A null CScanSources stays null in the copy, while an empty list yields a new empty
             // list, so null and empty stay distinct through cloning.
-            var cloneCScanSources = CScanSources == null ? null : new List<CScanSourceSetup>();
+            var cloneCScanSources = cScanSources == null ? null : new List<CScanSourceSetup>();
             // The empty fallback means the loop body never runs when CScanSources is null, so the
             // null cloneCScanSources is never dereferenced.
-            foreach (var cScanSource in CScanSources ?? Enumerable.Empty<CScanSourceSetup>())
+            foreach (var cScanSource in cScanSources ?? Enumerable.Empty<CScanSourceSetup>())
             {
                 cloneCScanSources.Add(cScanSource.Clone());
             }
 
+            return cloneCScanSources;
+        }
+
+        private static List<PaletteZoomSetup> ClonePaletteZoomSetups(List<PaletteZoomSetup> paletteZoomSetups)
+        {
             // PaletteZoomSetups is read without a null check, so it must be non-null; the field
             // initializer ensures this for new instances.
             var clonePaletteZoomSetups = new List<PaletteZoomSetup>();
-            foreach (var zoomSetup in PaletteZoomSetups)
+            foreach (var zoomSetup in paletteZoomSetups)
             {
                 clonePaletteZoomSetups.Add(zoomSetup.Clone());
             }
 
-            return new GroupSetup()
-            {
-                ID = ID,
-                UltrasoundCorrectionType = UltrasoundCorrectionType,
-                UltrasoundUnitType = UltrasoundUnitType,
-                UserName = UserName,
-                AutoName = AutoName,
-                TimeCorrectedGainIsModificationByContext = TimeCorrectedGainIsModificationByContext,
-                DataSource = DataSource,
-                GatesByContext = GatesByContext,
-                CurrentGateID = CurrentGateID,
-                ReadingSetup = ReadingSetup?.Clone(),
-                ThicknessSettings = ThicknessSettings?.Clone(),
-                CScanSources = cloneCScanSources,
-                GroupPositions = GroupPositions?.Clone(),
-                CurrentContextID = CurrentContextID,
-                FormationSetup = FormationSetup?.Clone(),
-                PaletteZoomSetups = clonePaletteZoomSetups
-            };
+            return clonePaletteZoomSetups;
         }
 
         #endregion
